Refreshing the mail list loses the user's place. When the list is rebuilt for the job and folder already on screen, every selected mail becomes unselected and the list starts again without a current row, so the user has to find the mail and click it again before doing anything with it. After a refresh of the same job and folder, the mails that were selected and are still listed should stay selected, and the topmost of them should be the focused row and in view. Switching to another job or folder should still start with nothing selected.

refreshList empties listMail with Items.Clear and then fills it with new ListViewItem objects. Selection belongs to the old items, so it goes away with them, and nothing in the method puts it back. The method is public, and the main form calls it directly as well as setting JobId when a tree node is selected. A rebuild can therefore happen while the user already has a mail picked out, with no change of job or folder on their part.

The rebuild itself is right, because rows may have been added, removed or moved. What is missing is carrying the selection across it. Each new item already gets the mail's md1_id in its Tag, so the ID is a stable handle: I can read the Tags of the selected items before the clear and select every new item whose Tag is among them. An index would not do, since the list is newest first and one new mail shifts every row beneath it.

Updating the existing items in place is the other way to go. It would avoid losing the selection at all, but it needs matching, reordering and removal logic for a list that is simply rebuilt today, and that is a lot of machinery for this fault. Remembering IDs leaves the way rows are produced alone and adds only a membership check per row.

The selection must not be carried everywhere, though. A mail can probably move between folders, for instance from waiting to sent, while the old list still shows it. If I matched on ID alone, switching to the other tab would then find that mail already selected, which the user did not ask for there. So the panel has to know which job and which tab the current rows were built for. I keep these in shownJobId and shownFolderIndex, and a small helper, getKeptMailIds, returns an empty list when either differs from the present value. By the time the tab handler runs, SelectedIndex is already the new one, so only a remembered value can tell the two cases apart. A job that has been deleted falls out naturally: jobId is reset to null before the comparison, so it no longer equals the remembered ID.

Take a folder listing A at 10:00, B at 09:00 and C at 08:00 with B selected, and let D arrive at 11:00. Under the present lines a refresh gives D, A, B, C with no row selected. Under the new lines the order is the same, B is selected at index 2, has the focus and is scrolled into view. If B has left the folder in the meantime, both versions give a list with nothing selected. As a second case, with a mail selected on tab 3 and a switch to tab 2, the remembered index is 3 and the current one is 2, so nothing is kept even if that same mail now sits in the second folder.

The list may hold several selected rows, so I keep all of their IDs rather than just the first. Focus can only rest on one row, and I give it to the topmost one that survives; for a single selection that is the same mail. Setting Focused matters because arrow keys move from the focused row, not from the highlighted one. EnsureVisible comes after EndUpdate so that scrolling happens once the list is complete. If the user has scrolled away from the selection, the refresh brings it back into view, which seems better than losing it.

I set Selected after the item has been added, so the control itself records the state. The IDs are held as objects, because Tag is an object and Contains compares boxed Guid values with Equals, so no cast is needed. Assigning the same job ID again also counts as a reload of the same list and keeps the selection, which fits the aim.

A test should cover a refresh with a newer mail arriving, a refresh after the selected mail is gone, two selected mails of which one remains, a tab switch after a mail has moved, and a change of job. Callers pass nothing new and get nothing back, so the main form needs no change.

@@ -6,6 +6,7 @@
  * marks it read and saves the header table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         /// job no longer exists.
         /// </summary>
         private string jobId;
+        /// <summary>
+        /// Job and folder tab that the rows now in listMail were built for. They tell a reload of
+        /// the same list from a switch to another job or folder.
+        /// </summary>
+        private string shownJobId;
+        private int shownFolderIndex = -1;
 
         // タブの順のフォルダ（ノードID）
         private static readonly Guid[] folderNodeIds = {
@@ -81,6 +88,7 @@
 
         /// <summary>
         /// 選択中のフォルダのメールを日時の新しい順に表示し直す
+        /// （ジョブとフォルダが前回と同じなら、メールの選択を保つ）
         /// </summary>
         public void refreshList()
         {
@@ -91,6 +99,11 @@
                 // later actions see no job.
                 jobId = null;
             }
+            // The selection goes away with the old items, so it is read before they are cleared.
+            List<object> keptIds = getKeptMailIds();
+            ListViewItem firstKept = null;
+            shownJobId = jobId;
+            shownFolderIndex = tabFolder.SelectedIndex;
             // BeginUpdate and EndUpdate keep the list from redrawing for each added item.
             listMail.BeginUpdate();
             listMail.Items.Clear();
@@ -120,9 +133,40 @@
                     // The mail ID, which openSelectedMail reads back as a Guid.
                     item.Tag = r[md1tbl.md1_id];
                     listMail.Items.Add(item);
+                    // 再表示の前に選択されていたメールを選択し直す
+                    if (keptIds.Contains(item.Tag))
+                    {
+                        item.Selected = true;
+                        if (firstKept == null)
+                        {
+                            firstKept = item;
+                        }
+                    }
                 }
             }
             listMail.EndUpdate();
+            if (firstKept != null)
+            {
+                // Arrow keys move from the focused row, so the focus has to follow the selection.
+                firstKept.Focused = true;
+                firstKept.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// 再表示の後も選択を保つメールのIDを返す（ジョブまたはフォルダが変わった場合は空）
+        /// </summary>
+        private List<object> getKeptMailIds()
+        {
+            List<object> ids = new List<object>();
+            if (shownJobId == jobId && shownFolderIndex == tabFolder.SelectedIndex)
+            {
+                foreach (ListViewItem item in listMail.SelectedItems)
+                {
+                    ids.Add(item.Tag);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
